When a hero loses HP in battle, the only cue the damage step itself gives is a floating number; the sprite's colour never changes. Give a hero that loses HP a short red flash that fades back to its normal look, whether the loss comes from an opponent's strike or from a result applied to itself. A critical strike should flash for longer. Damage reduced to nothing should not flash, a hidden hero must stay hidden, and a see-through hero must stay equally see-through. Flash colour and lengths should be adjustable per hero, including turning it off.

HP loss reaches a hero in two places in actionResponse. The DAMAGE branch takes the attacker's value through CheckDamage and the opponent's ReducedDamage, subtracts it with hero.opHero.AddHp and spawns a number at the opponent's position. The HP_DOWN branch does the same for this hero with its own ReducedDamage. Neither touches the mesh colour, so the number is the only thing at that point that says HP has gone down.

The mesh colour is currently set directly by two methods. SetShow writes opaque white or fully transparent black to boneAnim, and SetTransparent writes white with alpha 0.8. Nothing remembers which of these was chosen last. That is the real obstacle to a flash: once I tint the mesh I have to know what to fade back to, and assuming white would bring a hidden hero into view or make a see-through one solid.

So the first step is to remember the chosen colour. I route both methods through one small helper that stores the colour, cancels any running flash and passes the colour on to boneAnim. SetShow and SetTransparent then leave the mesh in exactly the colour they set today, because the flash never gets to write over them afterwards. Cancelling matters most for hiding: if an effect hides the hero halfway through a fade, the next frame must not paint it back.

The flash itself is a remaining time and a total time. Each frame the remaining time drops by Time.deltaTime, and the colour is a Color.Lerp from the remembered colour towards the tint, weighted by remaining over total. I take only red, green and blue from the tint and reuse the remembered alpha, which is what keeps a hero at 0.8 equally see-through for the whole fade.

I considered hanging this on curTime and finishTime, since UpdateFrame already advances them. That does not work: SetActionTime restarts that pair for waits and moves, and other code decides when an action is over from IsActionFinish. Sharing it would either cut flashes short or stretch actions. A separate counter leaves battle pacing alone. Starting a new state for it is worse still, because the struck hero can be in any state when the damage lands.

The fade therefore advances in UpdateFrame, right after the action timer and before the switch on state. That position lets it run in every state, including the ones that do nothing, and it finishes its colour write before a case can call StopAction. The battle main calls UpdateFrame on both the player's hero and the opposing one, so the struck side fades as well as the attacker. Whether those calls continue on every frame after a battle is decided still has to be checked; if they stop early, a killing blow could leave the tint standing.

The triggers sit directly after the two AddHp calls, because there the value is final. DAMAGE only enters its block when the raw value is above zero, but ReducedDamage can probably bring it down to zero, and a red flash next to a loss of nothing would be misleading. Hence a check on the reduced value in both branches. In DAMAGE I start the flash on GetOpHeroObj(), since the opponent is the one losing HP; in HP_DOWN it is this hero.

For the critical case, DAMAGE has already settled the number style in tp, so I compare it with DAMAGE_CRIT instead of reading the result dictionary again. The longer flash and the critical number then always agree. HP_DOWN always uses the plain DAMAGE style, so it always gets the ordinary length. I make the critical flash longer rather than a different colour, which keeps a single meaning for red.

Take an opaque hero hit for a final value of 200 with no critical. Today its mesh stays at (1, 1, 1, 1) and only the number for -200 appears. With the flash it goes to (1, 0.4, 0.4, 1) at once, and after 0.05 of the 0.2 seconds the weight is 0.75, so green and blue stand at 0.55. Once 0.2 seconds have gone by, the weight is 0 and the mesh is back at (1, 1, 1, 1). A critical runs the same curve over 0.4 seconds.

Now take a hero that SetTransparent left at (1, 1, 1, 0.8). The same hit starts at (1, 0.4, 0.4, 0.8) and returns to (1, 1, 1, 0.8), where today it simply stays at that last value. A hero hidden by SetShow(false, true) has a remembered alpha of 0, so the flash declines to start and the mesh stays at (0, 0, 0, 0). If SetShow(true, true) arrives later, it shows plain white with no leftover red.

A few smaller cases shape the rest. A second hit during a fade restarts it at full tint, which reads as a fresh hit. I keep the total time of the running flash separately from the public lengths, so that setting a length to 0 in the middle of a fade cannot lead to a division by zero on the last step. A length of 0 or less switches off that kind of flash. The remaining time is clamped at zero, so a long frame lands exactly on the remembered colour. If the hit triggers a slow-down of the time scale, the fade probably stretches with it, which suits the moment.

A test should pin down the colour right after a positive DAMAGE and a positive HP_DOWN, the return to the remembered colour once the time has passed, and the doubled default length for a critical. It should also cover a value reduced to zero, a hidden hero, a hero at alpha 0.8 and a SetShow(false, true) in the middle of a fade. Finally, curTime and finishTime should be the same with the flash enabled and disabled, since action timing must not depend on it.

@@ -88,6 +88,22 @@
 	public bool isIdle;
 	public Hero_Anim idleAnim;
 
+	/// <summary>
+	/// Tint shown on the mesh when this hero loses HP, and the seconds it takes to fade out after
+	/// a normal and a critical hit. The alpha of the tint is ignored. A time of 0 turns that
+	/// flash off.
+	/// </summary>
+	public Color hurtFlashColor = new Color(1, 0.4f, 0.4f, 1);
+	public float hurtFlashTime = 0.2f;
+	public float critFlashTime = 0.4f;
+	/// <summary>
+	/// baseMeshColor is the colour last chosen by SetShow or SetTransparent, which a flash fades
+	/// back to. flashLeft and flashTotal are the remaining and full seconds of the running flash.
+	/// </summary>
+	private Color baseMeshColor = new Color(1, 1, 1, 1);
+	private float flashLeft;
+	private float flashTotal;
+
 	public AttackQueue attackQueue;
 	public AttackAY attackAY;
 
@@ -1154,8 +1170,8 @@
 	}
 
 	/// <summary>
-	/// Call once per frame. The timer advances first, then the current state decides whether the
-	/// action is over and calls StopAction.
+	/// Call once per frame. The timer and the hurt flash advance first, then the current state
+	/// decides whether the action is over and calls StopAction.
 	/// </summary>
 	public void UpdateFrame()
 	{
@@ -1163,6 +1179,7 @@
 		{
 			curTime += Time.deltaTime;
 		}
+		UpdateHurtFlash();
 
 		switch (state)
 		{
@@ -1389,11 +1406,11 @@
 		// A colour alpha of 0 hides the mesh, while the shadow can stay on independently.
 		if (isShow)
 		{
-			boneAnim.SetMeshColor(new Color(1, 1, 1, 1));
+			SetBaseMeshColor(new Color(1, 1, 1, 1));
 		}
 		else
 		{
-			boneAnim.SetMeshColor(new Color(0, 0, 0, 0));
+			SetBaseMeshColor(new Color(0, 0, 0, 0));
 		}
 		if (null != shadowGObj)
 			shadowGObj.SetActive(showShadow);
@@ -1401,7 +1418,47 @@
 	
 	public void SetTransparent()
 	{
-		boneAnim.SetMeshColor(new Color(1, 1, 1, 0.8f));
+		SetBaseMeshColor(new Color(1, 1, 1, 0.8f));
+	}
+	
+	private void SetBaseMeshColor(Color color)
+	{
+		// Ends a running flash, so the next frame cannot paint over the new colour.
+		baseMeshColor = color;
+		flashLeft = 0;
+		boneAnim.SetMeshColor(color);
+	}
+	
+	//受伤闪红
+	public void StartHurtFlash(bool isCritical)
+	{
+		// A hidden mesh stays hidden. A hit during a flash restarts it at full tint.
+		float time = isCritical ? critFlashTime : hurtFlashTime;
+		if (time <= 0 || baseMeshColor.a <= 0)
+		{
+			return;
+		}
+		flashTotal = time;
+		flashLeft = time;
+		ApplyHurtFlash();
+	}
+	
+	private void UpdateHurtFlash()
+	{
+		if (flashLeft <= 0)
+		{
+			return;
+		}
+		flashLeft = Mathf.Max(0f, flashLeft - Time.deltaTime);
+		ApplyHurtFlash();
+	}
+	
+	private void ApplyHurtFlash()
+	{
+		// Keeps the base alpha, so a transparent hero stays transparent. With no time left this
+		// gives baseMeshColor itself.
+		Color tint = new Color(hurtFlashColor.r, hurtFlashColor.g, hurtFlashColor.b, baseMeshColor.a);
+		boneAnim.SetMeshColor(Color.Lerp(baseMeshColor, tint, flashLeft / flashTotal));
 	}
 	
 	//动作滞留时间
@@ -1514,6 +1571,10 @@
 				value = hero.opHero.ReducedDamage(type, value);
 				hero.AddAnger(value * 50 / hero.opHero.hpMax);
 				hero.opHero.AddHp(-value);
+				if (value > 0)
+				{
+					GetOpHeroObj().StartHurtFlash(tp == SKBattleNumberManager.TYPE.DAMAGE_CRIT);
+				}
 				SKBattleNumberManager.sCreateNumber(GetOpHeroObj().defaultDirection, tp, -value, GetOpHeroObj().transform.localPosition);
 				
 				if (hero.opHero.IsDead())
@@ -1528,6 +1589,10 @@
 			// HP_DOWN damages this hero itself, after its own reduction.
 			value = hero.ReducedDamage(type, value);
 			hero.AddHp(-value);
+			if (value > 0)
+			{
+				StartHurtFlash(false);
+			}
 			SKBattleNumberManager.sCreateNumber(defaultDirection, SKBattleNumberManager.TYPE.DAMAGE, -value, transform.localPosition);
 			if (hero.IsDead())
 			{
